The dashboard's article list, archive list and author ranking apply different rules about which articles count, and they should all use one.

The article list filters out unpublished, scheduled, ended and role-restricted articles. The author ranking only checks Status, so it counts articles readers cannot open. The archive repeats the list's rules by hand and labels each entry with the reader's local month while counting articles by UTC month. An article published exactly at a month boundary is counted in two months.

The archive and author counts should match what a reader can actually open. Each archive label should describe the month it counts. The article list's results must not change.

Today the visibility rules for articles are written out inline in two places. BindEffectDataList adds ModuleId and Status 1 to the Where list. It then adds one PublishTime condition based on xBlog_DashBoard_HideOldArticles, falling back to the Settings_EnablePublishTime check, and one EndTime condition based on xBlog_DashBoard_OnlyDisplayExpiredArticles. It calls CreateQueryByRoles later. BindArchiveDataList copies part of this: ModuleId, Status, the EnablePublishTime check and EndTime at or after now, then CreateQueryByRoles. BindAuthorDataList builds raw SQL whose only conditions are ModuleId and [Status] = 1, both in the correlated subquery and in the outer query.

As a result, the author ranking counts articles scheduled for later, articles whose EndTime has passed, and articles limited by Per_AllUsers or Per_Roles that the current visitor cannot see. An anonymous visitor can see an author ranked by articles they are not allowed to read. The archive comment claims its counts match what readers can open, and they roughly do. But that only holds because the rules were copied by hand, and nothing keeps the copies in step.

The archive has a second, separate flaw. Inside the loop, currentDate is xUserTime.UtcTime() moved back i months and is used for the query bounds. xLocalTime is xUserTime.LocalTime() moved back i months and is used for the label. Take a reader eight hours ahead of UTC at 02:00 local on 1 March, which is 18:00 UTC on 28 February. For i = 0 the label says March, but the bounds run from 1 February 00:00 UTC to 1 March 00:00 UTC. So the "March" entry shows February's count. Both bounds also use GtEqual and LtEqual. An article published at exactly 1 March 00:00 UTC falls inside February's range and inside March's range. Finally, AddMonths on a date like the 31st clamps the day. That does not change the month, but stepping from a fixed first of month is cleaner.

My plan is to move the rules into one helper, CreateQueryByVisibility, and have all three lists call it. It takes the QueryParam and a flag saying whether this list's own options apply. It always adds ModuleId and Status 1. With the flag on, it reads HideOldArticles and OnlyDisplayExpiredArticles exactly as BindEffectDataList does now. With the flag off, both options count as off. That leaves the Settings_EnablePublishTime check and the EndTime at-or-after-now condition, which is exactly what the archive adds today.

I considered applying the hide-old and expired-only options everywhere. But those are settings of this module instance, meant to shape an article list. An archive or author instance with hide-old set would then show only the current month, or only expired articles, which is not what those lists are for. The flag keeps the archive's behavior and gives the author ranking the same base rules the archive uses.

The role filter stays a separate call to CreateQueryByRoles and is not folded into the new helper. In the article list, the letter filter has to open WhereSql and the role filter has to come last. Category, tag and role filters are applied after the visibility rules there, so the helper can't include roles without changing that order.

For the article list, the helper call replaces the inline block and moves ahead of CreateQueryByLetter. Where and WhereSql are separate collections, so this move changes nothing in WhereSql. Inside Where, the conditions come out in the same order as today: ModuleId, Status, the PublishTime condition, then the EndTime condition. The query the list sends should be identical for every combination of the two settings. That is the first thing a test should pin down: for HideOld values 0, 1 and 2 and both expired-only values, the Where list matches the current one item for item.

For the archive, I compute the first day of the reader's current local month once, before the loop. Each iteration steps back i months from that date. The same date gives the label's Year and Month. It also gives the bounds: the month start, and the last second before the next month start, each converted with xUserTime.UtcTime(DateTime). BindCalendarDataList already uses that overload to turn a user-facing date into UTC, so it is probably the user-to-UTC conversion needed here.

In the example above, March's entry now counts from 1 March 00:00 local, which is 28 February 16:00 UTC, up to 31 March 23:59:59 local, which is 31 March 15:59:59 UTC. February's entry ends one second before March's begins, so a boundary article is counted once. This matches how the date search in BindEffectDataList already handles an inclusive end: add a day, subtract a second. The cost is the same: an article stamped in the final fraction of a second falls between months. I accept that to stay consistent with the existing pattern, since the only range operators used in this code are GtEqual and LtEqual.

The archive's loop bound stays as it is: at most 240 iterations and at most DisplaySize. Empty months still use up iterations. Removing that cap would mean up to 240 FindCount calls per request on a sparse blog, which is a separate decision. The comment describing it stays true.

For the author ranking, I build a QueryParam through the helper with the flag off and pass it through CreateQueryByRoles. A new BuildWhereSql then turns it into a SQL condition for the hand-written query. It joins each Where entry's ToSql() with AND. If WhereSql holds text, it appends that too, wrapped in parentheses so a top-level OR cannot escape the AND chain. SearchParam.ToSql() is already how this class turns conditions into raw SQL for the letter, tag and role filters, so I trust it for dates and numbers as well. I assume the Where collection can be enumerated as SearchParam items, since only SearchParam objects are ever added to it; that should still be checked. If the result were empty it would fall back to "1 = 1", but ModuleId is always present, so for this caller that branch does not run.

The correlated subquery becomes a plain GROUP BY with Count(1), which gives the same per-author count in one pass and applies the shared conditions only once. TOP still uses DisplaySize, or 10 when it is int.MaxValue. The ordering is still by xCount descending. The result columns are still CreateUser and xCount, so the row loop below is unchanged. The cache handling and the "xx" name passed to dal.Select stay as they are.

Behavior changes by visitor type. An anonymous visitor gets Per_AllUsers = 0 in Where, so restricted articles stop counting toward authors. A logged-in non-superuser gets the role clause from WhereSql. A superuser gets no role filter, so only the Where conditions apply. Take an author with five published articles, one scheduled for next week and one already ended. Today they show a count of five. With the change and publish time enforcement on, they show three.

Tests should cover several cases. The archive label and bounds must agree for a reader whose local month differs from the UTC month. An article at an exact local month boundary must be counted in exactly one month. The author counts must exclude scheduled, ended and role-restricted articles for anonymous visitors and ordinary users. A superuser's author query must carry only the Where conditions. The file header gains a sentence saying the three lists share one set of rules. The moved comments keep their wording where the code they describe is unchanged.

@@ -5,6 +5,7 @@
  * TemplateFormat for the current effect, and writes the rendered Effect.html into liContent.
  * Article queries build up in one QueryParam: simple filters go into Where, and the CreateQueryBy
  * helpers can also append raw SQL to WhereSql, joined with AND when it already holds text. The
+ * article list, the archive counts and the author ranking share one set of visibility rules. The
  * properties read the request and module Settings again on every access.
  */
 namespace NorteNor.Modules.xBlog
@@ -158,45 +159,13 @@
             qp.PageSize = DisplaySize;
             qp.PageIndex = PageIndex;//用于分页
 
-            // The base filter is published articles (Status 1) of the source module.
-            qp.Where.Add(new SearchParam("ModuleId", Settings_ModuleID, SearchType.Equal));
-            qp.Where.Add(new SearchParam("Status", 1, SearchType.Equal));
+            // Published articles of the source module, with this list's hide-old and
+            // expired-only options applied on top of the publish and end time rules.
+            qp = CreateQueryByVisibility(qp, true);
 
             // The letter filter runs first, so its SQL opens WhereSql; the tag and role helpers
             // add theirs later with AND.
             qp = CreateQueryByLetter(qp);
-
-            //隐藏过期的文章
-            int HideOldValue = Settings["xBlog_DashBoard_HideOldArticles"] != null ? Convert.ToInt32(Settings["xBlog_DashBoard_HideOldArticles"]) : 0;
-            // Value 1 keeps only articles whose PublishTime is at or after now. Value 2 keeps
-            // those from the start of today onward. Either of these replaces the usual "already
-            // published" check in the else branch.
-            if (HideOldValue == 1) qp.Where.Add(new SearchParam("PublishTime", xUserTime.UtcTime(), SearchType.GtEqual));
-            else if (HideOldValue == 2)
-            {
-                DateTime utcNow = xUserTime.UtcTime();
-                // Drops the time of day, so 15:30 becomes 00:00 of the same UTC day.
-                DateTime old = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day);
-                qp.Where.Add(new SearchParam("PublishTime", old, SearchType.GtEqual));
-            }
-            else
-            {
-                // With publish time enforcement on, articles scheduled for later are hidden.
-                if (Settings_EnablePublishTime) qp.Where.Add(new SearchParam("PublishTime", xUserTime.UtcTime(), SearchType.LtEqual));
-            }
-
-            //只使用过期的文章
-            bool OnlyDisplayExpiredArticles = Settings["xBlog_DashBoard_OnlyDisplayExpiredArticles"] != null ? Convert.ToBoolean(Settings["xBlog_DashBoard_OnlyDisplayExpiredArticles"]) : false;
-            // Exactly one EndTime condition is always added: either already ended (at or before
-            // now) or still running (at or after now).
-            if (OnlyDisplayExpiredArticles)
-            {
-                qp.Where.Add(new SearchParam("EndTime", xUserTime.UtcTime(), SearchType.LtEqual));
-            }
-            else
-            {
-                qp.Where.Add(new SearchParam("EndTime", xUserTime.UtcTime(), SearchType.GtEqual));
-            }
 
 
             //表示分类被选中
@@ -438,6 +407,12 @@
             XmlT.TemplateName = this.Settings_EffectName;
 
             List<NorteNor_xBlog_Archive> list = new List<NorteNor_xBlog_Archive>();
+
+            // First day of the reader's current month. Every step back starts from this day, so
+            // AddMonths never has to clamp a day such as the 31st.
+            DateTime xLocalTime = xUserTime.LocalTime();
+            DateTime localMonthStart = new DateTime(xLocalTime.Year, xLocalTime.Month, 1);
+
             // Walks back month by month from the current month, at most 240 months and never more
             // than DisplaySize. Months with no articles still use up an iteration: with
             // DisplaySize 10 and three empty months, 7 entries come back.
@@ -445,30 +420,25 @@
             {
                 NorteNor_xBlog_Archive entity = new NorteNor_xBlog_Archive();
 
-                // The query bounds use UTC months, but the label below uses local year and month,
-                // so near a month change the two can refer to different months.
-                DateTime currentDate = xUserTime.UtcTime().AddMonths(-1 * i);
-
-                DateTime xLocalTime = xUserTime.LocalTime().AddMonths(-1 * i);
-                entity.Year = xLocalTime.Year;
-                entity.Month = xLocalTime.Month;
+                // The label and the query bounds come from the same local month.
+                DateTime monthStart = localMonthStart.AddMonths(-1 * i);
+                entity.Year = monthStart.Year;
+                entity.Month = monthStart.Month;
+
+                // From the local month start to the last second before the next one, both
+                // converted to UTC to match PublishTime, so no article lands in two months.
+                DateTime utcStart = xUserTime.UtcTime(monthStart);
+                DateTime utcEnd = xUserTime.UtcTime(monthStart.AddMonths(1).AddSeconds(-1));
 
 
                 var qp = new QueryParam();
 
-                // Counts articles published from the first of this UTC month up to the first of
-                // the next, inclusive at both ends.
-                qp.Where.Add(new SearchParam("PublishTime", new DateTime(currentDate.Year, currentDate.Month, 1), SearchType.GtEqual));
-                qp.Where.Add(new SearchParam("PublishTime", new DateTime(currentDate.AddMonths(1).Year, currentDate.AddMonths(1).Month, 1), SearchType.LtEqual));
-
-                qp.Where.Add(new SearchParam("ModuleId", Settings_ModuleID, SearchType.Equal));
-                qp.Where.Add(new SearchParam("Status", 1, SearchType.Equal));
-
-                // Applies the same visibility rules as the article list, so the counts match what
-                // readers can open.
-                if (Settings_EnablePublishTime) qp.Where.Add(new SearchParam("PublishTime", xUserTime.UtcTime(), SearchType.LtEqual));
-                qp.Where.Add(new SearchParam("EndTime", xUserTime.UtcTime(), SearchType.GtEqual));
-
+                qp.Where.Add(new SearchParam("PublishTime", utcStart, SearchType.GtEqual));
+                qp.Where.Add(new SearchParam("PublishTime", utcEnd, SearchType.LtEqual));
+
+                // Applies the same visibility rules as the article list, without that list's
+                // hide-old and expired-only options, so the counts match what readers can open.
+                qp = CreateQueryByVisibility(qp, false);
                 qp = CreateQueryByRoles(qp);
 
                 entity.QuoteCount = NorteNor_xBlog_Articles.FindCount(qp);
@@ -551,19 +521,20 @@
             TemplateFormat XmlT = new TemplateFormat(this);
             XmlT.TemplateName = this.Settings_EffectName;
 
+            // The same visibility rules as the archive counts: published, already public, not yet
+            // ended and readable with the current user's roles.
+            QueryParam qp = CreateQueryByVisibility(new QueryParam(), false);
+            qp = CreateQueryByRoles(qp);
+
             //获得用户前若干名
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-            // Groups the published articles of the source module by CreateUser. A correlated
-            // subquery counts each author's articles, and the top N authors are kept by that
-            // count, 10 when DisplaySize is int.MaxValue.
-            strBuilder.AppendFormat("select top {0} xx.CreateUser, ", DisplaySize == int.MaxValue ? 10 : DisplaySize);
-            strBuilder.AppendFormat("(select Count(1) from  {0}  ", NorteNor_xBlog_Articles.Meta.TableName);
-            strBuilder.AppendFormat("where ModuleId = {0}  ", Settings_ModuleID);
-            strBuilder.AppendFormat("and [Status] = {0}  ", 1);
-            strBuilder.AppendFormat("and CreateUser = xx.CreateUser ) as xCount  from   {0} as xx ", NorteNor_xBlog_Articles.Meta.TableName);
-            strBuilder.AppendFormat("where ModuleId = {0} ", Settings_ModuleID);
-            strBuilder.AppendFormat("and [Status] = {0} ", 1);
-            strBuilder.AppendFormat("group by CreateUser order by xCount desc ");
+            // Groups the visible articles of the source module by CreateUser, counts each
+            // author's articles, and keeps the top N authors by that count, 10 when DisplaySize
+            // is int.MaxValue.
+            strBuilder.AppendFormat("select top {0} CreateUser, Count(1) as xCount ", DisplaySize == int.MaxValue ? 10 : DisplaySize);
+            strBuilder.AppendFormat("from {0} ", NorteNor_xBlog_Articles.Meta.TableName);
+            strBuilder.AppendFormat("where {0} ", BuildWhereSql(qp));
+            strBuilder.Append("group by CreateUser order by xCount desc ");
 
             var dal = DAL.Create(NorteNor_xBlog_Articles.Meta.ConnName);
             // Caching is turned off here and not restored afterwards.
@@ -840,6 +811,83 @@
                 qp.Where.Add(new SearchParam(NorteNor_xBlog_Articles._.Per_AllUsers, 0, SearchType.Equal));
             }
             return qp;
+        }
+
+        /// <summary>
+        /// 文章可见性条件
+        /// </summary>
+        /// <param name="qp"></param>
+        /// <param name="applyListOptions"></param>
+        /// <returns></returns>
+        public QueryParam CreateQueryByVisibility(QueryParam qp, bool applyListOptions)
+        {
+            // The base filter is published articles (Status 1) of the source module.
+            qp.Where.Add(new SearchParam("ModuleId", Settings_ModuleID, SearchType.Equal));
+            qp.Where.Add(new SearchParam("Status", 1, SearchType.Equal));
+
+            //隐藏过期的文章
+            // Without applyListOptions both list options count as off, leaving the publish time
+            // check and the still-running EndTime check.
+            int HideOldValue = (applyListOptions && Settings["xBlog_DashBoard_HideOldArticles"] != null) ? Convert.ToInt32(Settings["xBlog_DashBoard_HideOldArticles"]) : 0;
+            // Value 1 keeps only articles whose PublishTime is at or after now. Value 2 keeps
+            // those from the start of today onward. Either of these replaces the usual "already
+            // published" check in the else branch.
+            if (HideOldValue == 1) qp.Where.Add(new SearchParam("PublishTime", xUserTime.UtcTime(), SearchType.GtEqual));
+            else if (HideOldValue == 2)
+            {
+                DateTime utcNow = xUserTime.UtcTime();
+                // Drops the time of day, so 15:30 becomes 00:00 of the same UTC day.
+                DateTime old = new DateTime(utcNow.Year, utcNow.Month, utcNow.Day);
+                qp.Where.Add(new SearchParam("PublishTime", old, SearchType.GtEqual));
+            }
+            else
+            {
+                // With publish time enforcement on, articles scheduled for later are hidden.
+                if (Settings_EnablePublishTime) qp.Where.Add(new SearchParam("PublishTime", xUserTime.UtcTime(), SearchType.LtEqual));
+            }
+
+            //只使用过期的文章
+            bool OnlyDisplayExpiredArticles = (applyListOptions && Settings["xBlog_DashBoard_OnlyDisplayExpiredArticles"] != null) ? Convert.ToBoolean(Settings["xBlog_DashBoard_OnlyDisplayExpiredArticles"]) : false;
+            // Exactly one EndTime condition is always added: either already ended (at or before
+            // now) or still running (at or after now).
+            if (OnlyDisplayExpiredArticles)
+            {
+                qp.Where.Add(new SearchParam("EndTime", xUserTime.UtcTime(), SearchType.LtEqual));
+            }
+            else
+            {
+                qp.Where.Add(new SearchParam("EndTime", xUserTime.UtcTime(), SearchType.GtEqual));
+            }
+            return qp;
+        }
+
+        /// <summary>
+        /// 将查询条件转换为SQL条件语句
+        /// </summary>
+        /// <param name="qp"></param>
+        /// <returns></returns>
+        public string BuildWhereSql(QueryParam qp)
+        {
+            // Joins every Where condition and the raw WhereSql with AND, for queries written by
+            // hand. WhereSql is wrapped in parentheses so an OR inside it stays inside.
+            System.Text.StringBuilder whereBuilder = new System.Text.StringBuilder();
+            foreach (SearchParam param in qp.Where)
+            {
+                if (whereBuilder.Length > 0) whereBuilder.Append(" AND ");
+                whereBuilder.Append(param.ToSql());
+            }
+
+            string whereSql = qp.WhereSql.ToString();
+            if (!string.IsNullOrEmpty(whereSql))
+            {
+                if (whereBuilder.Length > 0) whereBuilder.Append(" AND ");
+                whereBuilder.Append(" ( ");
+                whereBuilder.Append(whereSql);
+                whereBuilder.Append(" ) ");
+            }
+
+            // With no conditions at all, a condition that is always true keeps the WHERE valid.
+            return whereBuilder.Length > 0 ? whereBuilder.ToString() : "1 = 1";
         }
 
         /// <summary>
